Each reload of the support FAQ list destroys every spawned entry and spawns a fresh set. Each new entry is then reparented and reset, even when the number of questions has not changed. Reloads should reuse the entries that already exist and spawn only the extra ones the new reply needs. Logout should still remove them all.

Today `LoadFAQQuestions` begins with `ResetData`. That calls `Spawner.Destroy` on every tracked entry and clears `spawnObjects`. When the reply arrives, `SpawnFAQQuestions` calls `Spawner.Spawn("FAQ")` once per item. It then calls `SetParent(faqParent)`, which keeps the world position and so works out a world-space transform that the next two lines throw away when they reset `localPosition` and `localScale`. The list is rebuilt on every game-data load and again on opening when it is empty, so this destroy, spawn and reparent cycle runs for every entry, every time. Even if `Spawner` probably pools instances internally, each entry still leaves `faqParent` and comes back, so the parent's layout is disturbed once per entry.

The change is to hide the existing entries when a load starts instead of destroying them, and to reuse them by index when the reply arrives. Only entries beyond the current pool size are spawned. Those get `SetParent(faqParent, false)`, so the unused world-position work is skipped. Reused entries are already under `faqParent` with the right local transform and only need to be shown and given new data. I keep `ResetData` as it is for logout, because after a logout the next player's list should start clean. Keeping the entries alive past logout would gain little.

Edge cases: if the new reply is shorter, the surplus entries stay inactive and are not destroyed. They remain in `spawnObjects` for later loads, and logout destroys them. On an error reply `faqList` stays empty and every entry stays hidden, which matches the current empty panel. Sibling order is unchanged, because reused entries keep their slots and new ones are still appended. `DisplayFAQData` now runs on entries that already showed other data, so I still need to check that it fully overwrites its fields. The header comment about destroying on rebuild becomes false and is rewritten. A test should load 3 items, then 2, and check that two entries are active and one is hidden.

Example: a load of 10 items followed by another load of 10 items now costs 10 `Spawner.Destroy`, 10 spawns and 10 reparents. With the new lines it costs 10 hides, 10 shows and nothing more. A load of 10 followed by 12 reuses 10 entries and spawns 2.

@@ -1,8 +1,9 @@
 /*
  * Runs the support panel. It lists FAQ items from the server as spawned entries, and it slides up
  * from 400 units below while fading in. The list is rebuilt when game data loads, cleared on
- * logout, and fetched again on opening when empty. Spawned objects are tracked, so each rebuild
- * destroys the previous ones first. Closing reveals the chapter screen, slides and fades the panel
+ * logout, and fetched again on opening when empty. Spawned objects are tracked: a rebuild hides
+ * them and reuses them for the new items, and logout destroys them. Closing reveals the chapter
+ * screen, slides and fades the panel
  * out, and disables it after a delay.
  */
 using System;
@@ -77,9 +78,13 @@
 
   public void LoadFAQQuestions()
   {
-    // Clearing first keeps repeated loads from stacking duplicate entries. On an error reply the
-    // list stays empty.
-    ResetData();
+    // Clearing first keeps repeated loads from stacking duplicate entries. The spawned entries are
+    // only hidden so the reply can reuse them. On an error reply the list stays empty.
+    faqList.Clear();
+    for (int i = 0; i < spawnObjects.Count; i++)
+    {
+      spawnObjects[i].SetActive(false);
+    }
 
     CSRequestHelper currentRequest = new CSRequestHelper();
     currentRequest.Uri = RestApi.getAPI_GetFaqList();
@@ -105,15 +110,26 @@
   {
     for (int i = 0; i < faqList.Count; i++)
     {
-      GameObject faqObj = Spawner.Spawn("FAQ");
+      GameObject faqObj;
+
+      if (i < spawnObjects.Count)
+      {
+        // Entries from an earlier load already sit under faqParent, so they are only shown again.
+        faqObj = spawnObjects[i];
+        faqObj.SetActive(true);
+      }
+      else
+      {
+        faqObj = Spawner.Spawn("FAQ");
+        // Parenting without keeping the world position skips work that the local position and
+        // scale below would overwrite anyway.
+        faqObj.transform.SetParent(faqParent, false);
+        faqObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        faqObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        spawnObjects.Add(faqObj);
+      }
 
       faqObj.GetComponent<DisplayFAQQuestion>().DisplayFAQData(faqList[i]);
-      // SetParent keeps the world position by default, so the local position and scale are then
-      // set to the parent's origin and unit scale.
-      faqObj.transform.SetParent(faqParent);
-      faqObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-      faqObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-      spawnObjects.Add(faqObj);
     }
   }
 
